The patient cards react only to a plain tap. The selection screen has no way to offer a second action on a patient, such as a context menu or a details preview, without overloading that tap. Pressing and holding a card should report which patient was held, in the same way a tap does. Screens that do not care about long presses must keep working as today: holding a card and letting go should still count as a tap there. A press on a card that is being removed should never report an invalid row.

Today the adapter exposes a single `ItemClick` event. Every `PatientViewHolder` receives the adapter's `OnClick` as an `Action<int>`. When that listener is non-null, the holder subscribes to `itemView.Click` and passes `base.AdapterPosition` when the tap happens. The adapter then raises `ItemClick` with that position. Nothing is wired to a long press. As far as the adapter is concerned, a press-and-hold does not exist.

The selection activity builds the adapter with animation on and subscribes `MPatientAdapter_ItemClick`. In that handler it looks the position up in `adapter.Patients`. A caller that wants a second gesture on a patient card has no hook today. It would have to reach into the holders, which are private, or replace the adapter. The adapter is the right place for this. It already owns the mapping from a view to a row, and it already raises the tap event through one method.

I want to mirror the existing pattern as closely as possible. That means a public `ItemLongClick` event carrying the adapter position, a private `OnLongClick` method on the adapter, and a second listener handed to each holder from `OnCreateViewHolder`. Callers subscribe the way they already do for taps, and the event type is the same `EventHandler<int>`. The caller's lookup logic can be reused unchanged.

The one real difference from a tap is that Android's long click has a return value. It says whether the press was consumed. In Xamarin that is the `Handled` flag on the event args. I cannot treat this as a plain `Action<int>`. If the holder always reported the press as handled, two things would change for screens that never subscribe. The long press would swallow the release, because Android only performs the click on release when no long press was handled. The user would also get haptic feedback for a gesture that does nothing. A screen that ignores long presses would then lose the tap when someone holds a card slightly too long. That is a visible regression for the selection screen as it stands.

So the adapter-side listener returns a `bool`, and the holder takes a `Func<int, bool>`. `OnLongClick` reads `ItemLongClick` into a local and returns false when nobody listens. Otherwise it raises the event and returns true. The holder assigns that result to `e.Handled`. With no subscribers the press falls through exactly as today, and a hold followed by release still ends in `ItemClick`. With a subscriber the long press is consumed, Android gives its usual feedback, and the release does not also fire a tap. That last point matters for a caller that opens a menu on long press: it should not also navigate away as if the card was tapped.

I also consider letting the event args carry a handled flag, so a subscriber could decline the press. That would need a custom args type, and the caller's handler shape would differ from the tap handler. For one more gesture that is heavier than the task asks for. "Someone is listening" is a good enough definition of handled here.

The position needs care. `AdapterPosition` returns `RecyclerView.NoPosition` while a holder is being removed or before layout settles. The tap path passes that straight through today. The caller's check is `position < adapter.Patients.Count`, and -1 passes that check, so a tap in that window would index the list with -1. I am not changing tap behaviour here, because the task is about long presses and taps must keep doing what they do. For the new event I can avoid that trap from the start. `OnLongClick` treats `NoPosition` as not handled and raises nothing. A long press on a disappearing card then falls back to the platform's default handling instead of reporting a row that does not exist.

Two examples. With the selection screen as it is, subscribed only to `ItemClick`: today a user holds the third card and releases, and `ItemClick` fires with 2. After the change `OnLongClick(2)` finds no `ItemLongClick` handler and returns false, `Handled` is false, and the release still fires `ItemClick` with 2. With a screen that also subscribes `ItemLongClick`: holding the third card raises `ItemLongClick` with 2, `Handled` becomes true, and no `ItemClick` follows on release. If the same hold lands while that holder reports `NoPosition`, `OnLongClick(-1)` returns false and no long click event is raised at all.

Inside the holder the new listener follows the same conventions as the tap listener. It is stored in a `LongClickListener` property only when it is given. The `LongClick` subscription reads `base.AdapterPosition` inside the lambda, so a rebound holder reports its current row rather than the row it was created for. I give the new constructor parameter a default of null. A holder created with only the tap listener then behaves exactly as before, with no long click subscription and so no change to long-click handling. The holder class is private, so no other code depends on its constructor, but the default keeps the two listeners independent.

`OnCreateViewHolder` is the only place that builds holders, so it is the only call site to update. It passes `OnLongClick` next to `OnClick`. The binding code, the animation hooks, `ItemCount` and the public `Patients` property are untouched. A caller that replaces `Patients` still sees long presses map onto the new list, because the position is resolved at press time.

The comments need to stay true. The file header describes a click as passing the position through `ItemClick`, and it should now also describe the long press and when it counts as handled. The holder's `ClickListener` summary says a null listener leaves the card without a click handler, and it has to cover the second listener too. `Func<int, bool>` comes from `System`, which is already imported, and `RecyclerView.NoPosition` is on the RecyclerView type the file already uses, so no new imports are needed.

A test should pin down several cases:
- With no `ItemLongClick` subscriber, a long press reports not handled, and a subsequent release still raises `ItemClick` with the same position.
- With a subscriber, the event receives the holder's current adapter position and the press reports handled.
- A long press while the holder's position is `NoPosition` raises nothing and reports not handled.
- After a holder is rebound to a different row, a long press reports the new row, not the row the holder was created for.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of patients as cards in a RecyclerView, one User per row. OnCreateViewHolder
- * inflates the card layout and gives each new PatientViewHolder the adapter's OnClick method.
- * OnBindViewHolder then fills the holder's text views from the User at the bound position. A click
- * on a card passes the holder's current position out through the ItemClick event. When the adapter
+ * inflates the card layout and gives each new PatientViewHolder the adapter's OnClick and
+ * OnLongClick methods. OnBindViewHolder then fills the holder's text views from the User at the
+ * bound position. A click on a card passes the holder's current position out through the ItemClick
+ * event, and a long press passes it out through the ItemLongClick event. A long press counts as
+ * handled only when ItemLongClick has a subscriber, so without one a held card still ends in a
+ * click. When the adapter
  * is built with animate set, each card plays an animation as it is attached to the window, and the
  * animation is cleared when the card is detached.
  */
@@ -44,12 +47,33 @@
         public event EventHandler<int> ItemClick;
 
         /// <summary>
+        /// Raised with the adapter position of a card that is pressed and held. When nobody listens,
+        /// the long press is left unhandled, so the card behaves as it did without this event.
+        /// </summary>
+        public event EventHandler<int> ItemLongClick;
+
+        /// <summary>
         /// Passed to every view holder as its click listener, so all card taps go through this one
         /// event.
         /// </summary>
         void OnClick(int position)
         {
             ItemClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Passed to every view holder as its long click listener. Returns whether the press was
+        /// consumed: only when a handler is attached and the holder still has a row. A holder that
+        /// is being removed reports RecyclerView.NoPosition, and that is not passed on.
+        /// </summary>
+        bool OnLongClick(int position)
+        {
+            var handler = ItemLongClick;
+            if (handler == null || position == RecyclerView.NoPosition)
+                return false;
+
+            handler(this, position);
+            return true;
         }
 
         public PatientAdapter(Activity context, List<User> patients, bool animate = false)
@@ -118,7 +142,7 @@
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.PatientView, parent, false);
 
-            return new PatientViewHolder(itemView, OnClick);
+            return new PatientViewHolder(itemView, OnClick, OnLongClick);
         }
 
         /// <summary>
@@ -166,7 +190,13 @@
             /// </summary>
             public Action<int> ClickListener { get; private set; }
 
-            public PatientViewHolder(View itemView, Action<int> listener): base(itemView)
+            /// <summary>
+            /// Decides whether a long press is consumed. It is stored only when one is given; with a
+            /// null long click listener the card has no long click handler.
+            /// </summary>
+            public Func<int, bool> LongClickListener { get; private set; }
+
+            public PatientViewHolder(View itemView, Action<int> listener, Func<int, bool> longClickListener = null): base(itemView)
             {
                 if (itemView != null)
                 {
@@ -184,6 +214,15 @@
                         itemView.Click += (sender, e) => listener(base.AdapterPosition);
                         ClickListener = listener;
                     }
+
+                    if (longClickListener != null)
+                    {
+                        // As for clicks, the position is read at press time. Handled tells Android
+                        // whether the press was consumed; when it is not, no long press feedback is
+                        // given and the release is still treated as a click.
+                        itemView.LongClick += (sender, e) => e.Handled = longClickListener(base.AdapterPosition);
+                        LongClickListener = longClickListener;
+                    }
                 }
             }
         }
